Validating an insurer-index search response tells us nothing today: it always passes, even when entries in its list break their own rules or are null. Whoever validates the response has to know this and walk the list separately. Validating the response should also validate every entry in full and report each failure with its original message and a member name that identifies the entry's position in the list. A null entry should be reported as an error too. A response with no list, or an empty one, must remain valid.

The Validate implementation consists of a yield break, and its own comment admits that the entries are not validated through this type. So a response passed to the standard Validator gets a clean result from this method whatever its InsurerIndexList holds. That is easy to misread: the method is documented as validating all properties of the instance, and the list is the data the response exists to carry.

The cause is that the data annotations Validator does not descend into collections. It looks at attributes on the object it is given and then calls Validate if the object implements IValidatableObject; it never opens a list to check what is inside. Any descent has to be written by the type that owns the list, and this Validate method is the hook for it. I therefore loop over InsurerIndexList there and run Validator.TryValidateObject on each entry.

An attribute on the property would be another route, but it would need a new attribute type, and the interface is already implemented here. Casting each entry to IValidatableObject and calling it directly would be shorter, yet it would skip any attribute rules on the entry's properties. TryValidateObject covers both kinds, and I pass true for validateAllProperties so that more than required checks run. InsurerIndex probably carries rules of one kind or the other, but which ones still has to be checked; if it has none, only the null check can produce anything.

Position matters as much as the failure itself. An entry reports member names relative to itself, so two bad entries could yield identical results that a caller cannot tell apart. I rebuild each result with the same ErrorMessage and prefix its member names with a path such as InsurerIndexList[2]. When a result names no member, DefaultIfEmpty supplies the path alone, so even an object-level failure points at its entry. The prefix uses the C# property name rather than the JSON name, because member names in validation results conventionally refer to members of the class.

Take a list whose only entry is null. Under the present lines Validate yields nothing and the response counts as valid. Under the new lines it yields one result with the message "InsurerIndexList[0] must not be null." and the member name InsurerIndexList[0]. Now suppose a list of three where the third entry fails a rule on a member called Code: today there is again no result, while afterwards there is one with the entry's own message and the member name InsurerIndexList[2].Code.

A null list and an empty list both have to stay valid. The class summary treats them as two legitimate states that differ only in how they are written to JSON, so I do not turn absence into an error: null ends the iteration at once, and an empty list never enters the loop. A null entry is different, since TryValidateObject cannot take a null instance and there is no insurer index there to use, so I report it instead of passing over it silently.

The entry's context is built from the outer one, handing over its service provider and Items, so rules that depend on either see what the caller supplied. This means a direct call with a null context now fails once there is a non-null entry to check; Validator itself always supplies one. The visible consequence for callers is that responses that used to pass may now fail, which is the intent. A framework that already walks object graphs by itself could report an entry's failure twice, so that is worth checking wherever this type is bound that way. The documentation on the class, the property and the method should state the new behaviour.

Tests should pin down that null and empty lists give no results, that a null entry gives exactly one result with its index, and that a failing entry after a valid one is reported with the right index and an unchanged message. Two failing entries should both appear, in list order, and a result without member names should come back carrying the bare path.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Result of an insurer-index search. A null list is omitted from the JSON, while an empty list
-    /// is written as [].
+    /// is written as []. Both are valid; validating the response validates each entry of the list.
     /// </summary>
     [DataContract(Name = "searchCompensatorByInsurerIndexResponse")]
     public class SearchCompensatorByInsurerIndexResponse : IValidatableObject
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets InsurerIndexList
+        /// Gets or Sets InsurerIndexList. The list may be null or empty, but a null entry in it
+        /// is reported as an error on validation.
         /// </summary>
         [DataMember(Name = "insurerIndexList", EmitDefaultValue = false)]
         public List<InsurerIndex> InsurerIndexList { get; set; }
@@ -57,14 +58,52 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including every entry of InsurerIndexList.
+        /// Member names in the results start with the entry's position, as in InsurerIndexList[0].
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules here, and the entries are not validated through this type.
-            yield break;
+            // A response without a list is valid.
+            if (InsurerIndexList == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < InsurerIndexList.Count; i++)
+            {
+                string path = "InsurerIndexList[" + i + "]";
+                foreach (ValidationResult result in ValidateEntry(InsurerIndexList[i], path, validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one entry of the list against its own rules
+        /// </summary>
+        /// <param name="entry">Entry to validate</param>
+        /// <param name="path">Position of the entry, used to prefix member names</param>
+        /// <param name="validationContext">Validation context of the response</param>
+        /// <returns>Validation results of the entry</returns>
+        private static IEnumerable<ValidationResult> ValidateEntry(InsurerIndex entry, string path, ValidationContext validationContext)
+        {
+            if (entry == null)
+            {
+                return new[] { new ValidationResult(path + " must not be null.", new[] { path }) };
+            }
+
+            // Validator does not descend into lists by itself, so each entry gets its own run.
+            List<ValidationResult> entryResults = new List<ValidationResult>();
+            ValidationContext entryContext = new ValidationContext(entry, validationContext, validationContext.Items);
+            Validator.TryValidateObject(entry, entryContext, entryResults, true);
+
+            // A result that names no member is attributed to the entry as a whole.
+            return entryResults.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToList()));
         }
     }
 }
